Pressing OK in the algal group editor saves the partition fractions even when a set does not add up to one, so a mistyped share reaches the model unnoticed. Before saving, the editor should list each predation, metabolism and sediment diagenesis set of the displayed group that misses one, with its total, and ask whether to save anyway. Silica sets count only while silica is active. No keeps the dialog open with the group unchanged; Yes saves as today. Unreadable metabolism nitrogen and phosphorus entries should be marked during this check. Balanced groups should save without any question.

The form already knows how to judge a set of fractions. Its header comment describes Validate methods that parse each box, mark bad input through errorProvider, show the sum in a total box and report whether that sum is within 1E-6 of one. What is missing is a link between that judgement and the moment the data is committed. btnOK_Click turns away a zero carbon-to-chlorophyll ratio and then goes straight to GetControls, so nothing on that path looks at the sums.

The comment above the predation fractions in GetControls says this outright: the values are stored whether or not they add up to one. That is reasonable for GetControls, which is also called from the button handling elsewhere in the form and has no business interrupting a plain copy. The gap belongs to OK, because that is where the user says the group is finished, and it is the last point where a wrong share is cheap to correct.

Take predation carbon typed as 0.5, 0.25 and 0.2. The sum is 0.95. Today OK copies the three values and closes with DialogResult.OK, and five percent of the predated carbon has no destination. With the check in place the user sees a question containing "Predation carbon: 0.95" and can go back to the box. With 0.5, 0.25 and 0.25 the sum is 1, no question appears, and OK goes through as it does now.

I considered refusing to save, as the zero ratio case does. A zero ratio is never usable, but an unbalanced set is not always a mistake. A project that does not use sediment diagenesis may well carry zeros in all those boxes, and a hard refusal would trap its user in the dialog over numbers that do not matter. A question keeps that user working, at the cost of one extra click, and still makes the imbalance impossible to overlook. I make No the default button so that a reflexive Enter does not wave the values through.

The question needs an answer, and the existing DialogService.Show call is used only to tell the user something. I do not know from that use what it returns, so I do not want to build a decision on it. MessageBox.Show from Windows Forms has a documented Yes and No form, and the file already imports that namespace. If DialogService turns out to offer an equivalent question, swapping it in later is a small matter.

Placement matters as much as the check itself. It has to run before GetControls, because GetControls writes into m_grp. If I asked afterwards, a No would leave the dialog open with the group already overwritten. Asked beforehand, No sets DialogResult to None and returns, which is how the handler already keeps the modal form open, and neither m_grp nor the list behind it has been touched by this click.

For the sets that have a Validate method I call that method instead of summing again. It applies the same tolerance, refreshes the total box and marks unreadable entries, so the question and the form cannot disagree about a number. I read the total from the matching total box right after the call, and that text is what the message shows. One consequence is that pressing OK may move focus to an unreadable box, which is where the user would want to be anyway.

Metabolism nitrogen and phosphorus need separate treatment. Each has four shares, but the methods I am reusing cover only silica on the metabolism side. I therefore add a small summing helper that takes the boxes, counts a blank as zero, marks unreadable text with the same "Value is invalid." message and returns the sum. It does not fill a total box, because whether the form has one for these two sets still has to be checked. Metabolism carbon stays out: its only fraction box is txtFCDR for DOC, and a single share is not a set that should reach one.

For the nitrogen shares in metabolism, suppose three boxes hold 0.25 and the NH4 box is left blank. Today that saves with a quarter of the nitrogen unassigned. With the new check the helper returns 0.75 and the question carries the line "Metabolism nitrogen: 0.75". Typing 0.25 in the last box brings the sum to 1 and the line disappears. If phosphorus is off as well, both lines appear in the same question, so the user does not have to press OK repeatedly to discover the problems one at a time.

Silica is conditional. A group that does not use silica has no reason to carry meaningful silica shares, and asking about them every time would teach people to click Yes without reading. I look at chksilica_active directly, not at the flag in m_grp, because the check runs before the box is copied. Someone who ticks silica and presses OK at once gets the check for the state they see on screen.

The tolerance is worth a thought. Three shares of 0.333 add up to 0.999, which is outside 1E-6 and leads to a question. That is a correct report, because those numbers do lose a thousandth. Small float rounding from ordinary decimals such as 0.1, 0.2, 0.3 and 0.4 stays well inside the band. I use the same 1E-6 for the two sets summed by the helper, so that no set is held to a different standard from the others.

There are limits I accept. The check covers the group on screen, since it reads the boxes; groups edited earlier and left through the index selector are not revisited. It also concerns sums only. If a box holds unreadable text while the others already total one, the box is marked but no question appears, and OK continues as it does today. When there is no group, or the form is still loading, the check passes at once, since there is then no user entry to judge.

The message uses the name in txtName, not m_grp.Name, because the group has not been updated yet and the user should recognise the name they have just typed. I collect the lines in a list and join them, which keeps the order fixed: predation, metabolism, then sediment diagenesis. The comments that describe the OK path and the fraction reads need a matching word, so that they no longer suggest the sums go unchecked all the way to the model.

Tests should pin down a few outcomes. A fully balanced group commits without a question. An unbalanced predation set answered with No leaves the dialog open and the group's stored fractions as they were, and the same set answered with Yes commits exactly the typed values. Silica shares of 0 and 0 pass silently with the silica box unticked and are listed with it ticked. Metabolism nitrogen at 0.75 is listed with that total. Since the question is modal, the summing helper is the easiest part to exercise alone, with blank, numeric and unreadable text.

@@ -4,13 +4,15 @@
  * GetControls reads text boxes with float.TryParse and check boxes as 0/1 integer flags, then
  * finishes with GetVerticalMigration. The Validate methods share one shape: parse each box, mark
  * bad input through errorProvider, show the sum in a total box and report whether that sum is
- * within 1E-6 of one. btnOK_Click rejects a zero carbon-to-chlorophyll ratio, then calls
+ * within 1E-6 of one. btnOK_Click rejects a zero carbon-to-chlorophyll ratio, asks through
+ * ConfirmFractionTotals before keeping fractions that do not total one, then calls
  * GetControls, stores m_grp into tmp_classes at the slot chosen by nudAlgaeIndex, and pushes the
  * phytoplankton and water quality settings on through m_wq.GetDataFrom and GetValues.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE
@@ -123,7 +125,8 @@
             float.TryParse(txtETOM.Text, out m_grp.metabolism.effect_of_temperature);
 
             // Predation fractions read here are the same boxes that ValidatePredationC, N, P and S
-            // sum; GetControls stores them whether or not they add up to one.
+            // sum; GetControls stores them whether or not they add up to one, and btnOK_Click asks
+            // the user about unbalanced sets before it calls this method.
             float.TryParse(txtTRZP.Text, out m_grp.predation.predation_rate);
             float.TryParse(txtFCLP.Text, out m_grp.predation.fraction_of_carbon.LPOC);
             float.TryParse(txtFCRP.Text, out m_grp.predation.fraction_of_carbon.RPOC);
@@ -150,7 +153,8 @@
             float.TryParse(txtKTZP2.Text, out m_grp.predation.optimal_predation.upper_coefficient);
 
             // Metabolism fractions use the same box-per-field scheme with an R suffix in place of
-            // the P used for predation.
+            // the P used for predation. Carbon has a single share here, so only the nitrogen,
+            // phosphorus and silica sets are expected to add up to one.
             float.TryParse(txtFCDR.Text, out m_grp.metabolism.fraction_of_carbon.DOC);
             float.TryParse(txtFNLR.Text, out m_grp.metabolism.fraction_of_nitrogen.LPON);
             float.TryParse(txtFNRR.Text, out m_grp.metabolism.fraction_of_nitrogen.RPON);
@@ -606,7 +610,8 @@
 
         /// <summary>
         /// Commits the edited group and the derived water quality settings, or keeps the dialog
-        /// open when the carbon-to-chlorophyll ratio is zero.
+        /// open when the carbon-to-chlorophyll ratio is zero or the user declines to save fractions
+        /// that do not add up to one.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -622,6 +627,13 @@
                 return;
             }
 
+            // Asked before GetControls so that answering No leaves m_grp as it was.
+            if (!ConfirmFractionTotals())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // GetControls runs first so m_grp holds the current control values before it is stored
             // in the list.
             GetControls();
@@ -652,5 +664,103 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the partition sets of the group on screen. When some do not total one, lists them
+        /// with their totals and asks whether to save anyway. Returns true when OK may go ahead.
+        /// </summary>
+        private bool ConfirmFractionTotals()
+        {
+            if ((m_grp == null) || isLoading)
+            {
+                return true;
+            }
+
+            List<string> unbalanced = new List<string>();
+
+            // Each Validate method refreshes its total box, so the text read after it is current.
+            if (!ValidatePredationC())
+            {
+                unbalanced.Add($"Predation carbon: {txtPTotalCarbon.Text}");
+            }
+            if (!ValidatePredationN())
+            {
+                unbalanced.Add($"Predation nitrogen: {txtPTotalNitrogen.Text}");
+            }
+            if (!ValidatePredationP())
+            {
+                unbalanced.Add($"Predation phosphorus: {txtPTotalPhosphorus.Text}");
+            }
+            // Silica shares only matter for a group that uses silica.
+            if (chksilica_active.Checked && !ValidatePredationS())
+            {
+                unbalanced.Add($"Predation silica: {txtPTotalSilica.Text}");
+            }
+
+            float total = SumFractions(txtFNLR, txtFNRR, txtFNDR, txtFNIR);
+            if (!Utilities.IsClose(1D, total, 1E-6))
+            {
+                unbalanced.Add($"Metabolism nitrogen: {total}");
+            }
+            total = SumFractions(txtFPLR, txtFPRR, txtFPDR, txtFPIR);
+            if (!Utilities.IsClose(1D, total, 1E-6))
+            {
+                unbalanced.Add($"Metabolism phosphorus: {total}");
+            }
+            if (chksilica_active.Checked && !ValidateMetabolismS())
+            {
+                unbalanced.Add($"Metabolism silica: {txtBMTotalSilica.Text}");
+            }
+
+            if (!ValidateSDN())
+            {
+                unbalanced.Add($"Sediment diagenesis PON: {txtSDPON.Text}");
+            }
+            if (!ValidateSDP())
+            {
+                unbalanced.Add($"Sediment diagenesis POP: {txtSDPOP.Text}");
+            }
+            if (!ValidateSDC())
+            {
+                unbalanced.Add($"Sediment diagenesis POC: {txtSDPOC.Text}");
+            }
+
+            if (unbalanced.Count == 0)
+            {
+                return true;
+            }
+
+            // txtName is used because m_grp.Name is not updated until GetControls runs.
+            string message = $"These fractions of {txtName.Text} group do not add up to one:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unbalanced) + Environment.NewLine
+                + "Do you want to save them anyway?";
+
+            return MessageBox.Show(this, message, "Unbalanced fractions", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds up the fractions typed in the given boxes. Blank and non-numeric boxes count as 0,
+        /// and non-numeric ones are marked and focused.
+        /// </summary>
+        private float SumFractions(params Control[] boxes)
+        {
+            float sum = 0;
+            foreach (Control box in boxes)
+            {
+                float value = 0;
+                if (box.Text.Trim() != "" && !float.TryParse(box.Text, out value))
+                {
+                    errorProvider.SetError(box, "Value is invalid.");
+                    box.Focus();
+                }
+                else
+                {
+                    errorProvider.SetError(box, "");
+                }
+                sum += value;
+            }
+            return sum;
+        }
+
     }
 }
